When an opportunity dossier or award CUD output is converted into its response message, the updated entities are always converted and included, even if the calling operation only wants to return what it created. Callers should be able to ask for a response without the updated entities for these two operations, avoiding needless conversion and a larger message. Existing calls must keep producing the same messages.

For both CUD operations, `Transform` builds a new message and hands it to `Fill`, which converts `CreatedEntities` and `UpdatedEntities` whenever each one is non-null. The only thing that decides whether updated entities reach the message is whether the output carries them. A caller that only needs the created entities has no way to say so. Its choices are to set `UpdatedEntities` to null on the output first, which alters an object other code may still read, or to clear the message property afterwards, when the conversion has already been done.

I want the choice to be a boolean argument, `includeUpdatedEntities`, on an additional overload of both `Transform` and `Fill`. `Fill` needs it as well as `Transform`, because `Fill` is public and can populate a message that someone else has built. The existing signatures stay and simply pass `true`, so the copying logic lives in one place per operation. An optional parameter would be shorter, but it would change the existing signatures, and that can break code that passes the method as a delegate or was compiled against the old form. Other adapter files in the program follow the same two-parameter `Fill` shape, which is another reason to leave it alone.

Take an award output with one created entity and two updated ones. Today `Transform(btOutput)` converts both lists and assigns both properties, and it will still do so, because the flag is `true` on that path. `Transform(btOutput, false)` will convert and assign only `CreatedEntities`; the conversion of the two updated entities is never called. If the output has null `CreatedEntities` and a non-null `UpdatedEntities`, passing `false` gives a new message with neither property assigned, not a null message. A null output still gives null for either flag value, since the null check stays ahead of the `Fill` call.

With `false`, `Fill` leaves `dc.UpdatedEntities` untouched and does not clear it. This matches what already happens when the source property is null, so a message that arrives with a value there keeps it. That deserves a comment on the overload, because a reader could expect the flag to empty the property. `Fill` also still needs a non-null `btOutput`, whatever the flag says. The header comment describes how the CUD outputs are copied, so it should mention the new choice too.

Tests should cover the dossier and the award separately, because each has its own overloads and one could be wired incorrectly without the other showing it. For each, I would check that the one-argument `Transform` and the two-argument form with `true` assign the same properties, that `false` assigns `CreatedEntities` only, and that a null output returns null. One more case should call `Fill` with `false` on a message whose `UpdatedEntities` is already set and confirm that the value survives.

@@ -3,7 +3,8 @@
  * Transform and Fill pair for each operation. Each Transform returns null for a null output.
  * Otherwise it creates a new message and passes both objects to the Fill overload for that pair of
  * types. Fill copies QueryResult, or CreatedEntities and UpdatedEntities for the CUD outputs,
- * through a further Transform overload chosen by the property's declared type. All methods are
+ * through a further Transform overload chosen by the property's declared type. The CUD operations
+ * also have Transform and Fill overloads that can leave UpdatedEntities out. All methods are
  * static and share no state, so they can be called in any order. A null source property leaves the
  * matching message property unassigned.
  */
@@ -45,6 +46,15 @@
 		/// </summary>
 		public static CUDOpportunityDossierResponseMessage Transform(CUDOpportunityDossierBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// With includeUpdatedEntities false, UpdatedEntities is neither converted nor assigned. A
+		/// null output still gives a null message.
+		/// </summary>
+		public static CUDOpportunityDossierResponseMessage Transform(CUDOpportunityDossierBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+		{
 			CUDOpportunityDossierResponseMessage result = null;
 
 			if (btOutput != null)
@@ -52,7 +62,7 @@
 				result = new CUDOpportunityDossierResponseMessage();
 				// Fill is reached only after the null check above. Fill depends on this because it
 				// reads btOutput's properties directly.
-				Fill(result, btOutput);
+				Fill(result, btOutput, includeUpdatedEntities);
 			}
 
 			return result;
@@ -64,13 +74,22 @@
 		/// </summary>
 		public static void Fill(CUDOpportunityDossierResponseMessage dc, CUDOpportunityDossierBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// With includeUpdatedEntities false, dc.UpdatedEntities is not cleared. It keeps the value
+		/// it already had.
+		/// </summary>
+		public static void Fill(CUDOpportunityDossierResponseMessage dc, CUDOpportunityDossierBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+		{
 			if (btOutput.CreatedEntities != null)
 			{
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
 			}
 			// This is a separate if, not an else branch, so both checks always run and one output
 			// can fill both properties.
-			if (btOutput.UpdatedEntities != null)
+			if (includeUpdatedEntities && btOutput.UpdatedEntities != null)
 			{
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
 			}
@@ -331,12 +350,20 @@
 		/// </summary>
 		public static CUDAwardResponseMessage Transform(CUDAwardBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// The flag works as in the dossier CUD overload above.
+		/// </summary>
+		public static CUDAwardResponseMessage Transform(CUDAwardBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+		{
 			CUDAwardResponseMessage result = null;
 
 			if (btOutput != null)
 			{
 				result = new CUDAwardResponseMessage();
-				Fill(result, btOutput);
+				Fill(result, btOutput, includeUpdatedEntities);
 			}
 
 			return result;
@@ -347,11 +374,16 @@
 		/// </summary>
 		public static void Fill(CUDAwardResponseMessage dc, CUDAwardBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, true);
+		}
+
+		public static void Fill(CUDAwardResponseMessage dc, CUDAwardBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+		{
 			if (btOutput.CreatedEntities != null)
 			{
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
 			}
-			if (btOutput.UpdatedEntities != null)
+			if (includeUpdatedEntities && btOutput.UpdatedEntities != null)
 			{
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
 			}
